The authorization flow cannot tell "this disk has no type 026" apart from "the limits could not be read". With disk type "2", the plugin's tax-rate callback may arrive after the check has already returned, so a disk that does have 026 is reported as 2001. An empty or malformed disk reply, or a plugin reply without data, ends up as the generic code 3. The flow should wait a bounded time for the plugin's answer. It should return 2004 when that answer never comes and 2005 when a reply cannot be read. The 2001 code should be kept for a genuinely missing 026.

Today `WPHAuthorization` calls `CheckInvoice(false)`, walks `result.taxRate`, and returns 2001 when no entry has type "026". Everything downstream depends on that list being the disk's real answer. `CheckInvoice` has two ways of getting it, and in both of them a failure to read looks like something else.

For `Host.DiskType == "2"`, the method calls `openInvoice.GetTaxRate` with a lambda that deserializes the reply and assigns `taxInfo.data` to the captured `invoiceTypeInfo`. It then returns `invoiceTypeInfo` immediately. The existing comment already admits the weakness: the returned object holds the plugin's data only if the callback has run by the time `GetTaxRate` returns. If the plugin answers on another thread even a moment later, the method returns the fresh, empty `TaxRateInfo`. `WPHAuthorization` then finds no "026" and answers 2001, telling the user their disk lacks a type it actually has. If the callback does run synchronously but the reply has no `data`, `invoiceTypeInfo` becomes null. The `foreach` over `result.taxRate` then throws, and the catch turns that into code 3.

For other disk types, each three-character code goes to `bwDisk.SelectMonitoringData` and the reply goes straight into `xmldoc.LoadXml`. An empty string or a non-XML reply makes `LoadXml` throw `XmlException`. The catch in `WPHAuthorization` also maps that to code 3, the same code as any unexpected failure. Missing `dzkpxe` or `zsljxe` nodes are already handled by leaving the limit as an empty string, and I keep that.

What I want is for "could not read the limits" to be its own outcome, reported before the "026" check, with two flavours: the plugin never answered, and a reply was unreadable. I give them 2004 and 2005, next to the existing 2001 to 2003 family. The page that shows these codes probably needs to learn the new values. That still has to be checked, but the codes are new rather than reused, so nothing it handles today changes meaning.

To carry the result out, I change `CheckInvoice` to `CheckInvoice(out int errorCode, bool isInit=false)`. The optional parameter has to stay last. The method is private and only `WPHAuthorization` calls it, so the signature is free to change. I considered a wrapper type holding both the list and a code, but an out parameter keeps `TaxRateInfo` as the return type and keeps the change inside this class. I also considered reusing `TaxRateList` and `isCheckTax` for the plugin reply, since they already parse a `TaxRateInfoModel`. But `TaxRateList` only feeds the static `invoiceTypes` list and drops the limits, so it cannot produce what the upload needs. I leave it as it is.

For the plugin path, I move the work into a helper, `ReadPluginTaxRate`. It hands `GetTaxRate` a callback that stores the raw reply string and sets a `ManualResetEventSlim`, then waits up to `TaxRateTimeoutMilliseconds` (30000). A late callback still calls `Set` after the wait has given up, so I deliberately do not dispose the event. Disposing it would let that late `Set` throw on the plugin's thread. `Set` and `Wait` order the write to the captured string before the read, so reading it after a successful wait is safe. If the callback runs synchronously inside `GetTaxRate`, the event is already set and the wait returns at once, so that case behaves as before.

Once a reply arrives, the helper treats an empty string, a `JsonException` from `DeserializeObject`, a null model, null `data` or null `data.taxRate` all as unreadable, which is 2005. I put `data.taxRate == null` in that group rather than normalising it to an empty list. An empty list would silently become 2001, and a reply without the list is not the same as a reply that lists no 026. A readable reply with a list that simply lacks "026" still goes on to 2001, as it should.

The disk path gets a second helper, `ReadDiskLimits(invoiceType)`. It holds the existing query and XML reading unchanged, including `xmldoc.XmlResolver = null` before `LoadXml`. It returns null when the reply is empty or whitespace, or when `LoadXml` throws `XmlException`, and it logs the type code involved. Inside the loop, `CheckInvoice` sets `errorCode` to 2005 on a null result and returns an empty `TaxRateInfo`. I stop at the first unreadable type rather than skip it, because skipping would upload a partial set of limits. Skipping the "026" query would also turn back into a misleading 2001. An exception thrown by `SelectMonitoringData` itself is not an unreadable reply, so it still reaches the catch and yields 3. I reword the catch comment, because it currently says XML parsing ends there.

In `WPHAuthorization`, the non-zero `readError` check sits directly after the call and before `isCheckA` is computed. A read failure therefore never reaches the upload or the browser. The existing order of 2001, then 2003, then 2002 is untouched after that point. The header comment at the top gains a sentence about the new outcome. The comment in `CheckInvoice` about the lambda writing into the captured object is replaced, since it would become false.

Take an example where the disk type is "2" and the plugin invokes the callback on its own thread 200 ms after `GetTaxRate` returns, with a reply listing types "026" and "007". Today `CheckInvoice` returns an empty `TaxRateInfo`, the loop adds nothing, and the result is `ErrorCode` 2001. With the change, the wait returns after about 200 ms, `data` comes back with two entries, `isCheckA` is true, and the flow goes on to upload. If the plugin never calls back, the result today is an instant 2001. After the change it is 2004 after 30 seconds.

Take a second example where the disk type is not "2", `InvoiceTypeCode` is "004026", and the disk returns an empty string for "026". Today the "004" reply parses, then `LoadXml("")` throws and the user gets 3. With the change, `ReadDiskLimits("026")` returns null, `CheckInvoice` sets `errorCode` to 2005, and `WPHAuthorization` returns 2005 without uploading anything. A well-formed reply that lacks a `zsljxe` node still yields a `TaxRateModel` with an empty `zsljxe`, exactly as now.

One edge I want to check is whether `GetTaxRate` ever marshals its callback onto the calling thread's message loop. If it does, blocking that thread means the callback cannot run until the wait ends. The flow would then report 2004 after the timeout instead of hanging. That is still more honest than the current false 2001, but it would show the plugin needs a different calling pattern. The static `invoiceTypes` skip in the disk loop stays as is. So does the unused `isInit` parameter.

Tests should pin down the following. A delayed plugin callback with "026" produces a successful flow instead of 2001. A callback that never fires produces 2004. Plugin replies of "", "not json", `{"data":null}` and `{"data":{"taxRate":null}}` each produce 2005. A disk reply that is empty or malformed for any listed type produces 2005 with no upload attempted. Disk replies missing the limit nodes still upload empty strings, and a readable list without "026" still produces 2001.

@@ -3,6 +3,9 @@
  * uploads the limits to the user center. It then builds an authorization URL that carries the
  * host's seller details as URL-encoded JSON and opens that URL in a browser. WPHAuthorization
  * drives the flow and returns a CefResponseMsg whose ErrorCode shows which step stopped it.
+ * When the limits cannot be read at all, because the invoice plugin does not answer in time
+ * (2004) or a plugin or disk reply cannot be parsed (2005), the flow stops with that code
+ * instead of reporting a missing "026".
  * CheckInvoice gets the limits either from the invoice plugin's tax-rate callback or by querying
  * the disk once per three-character type code. The static invoiceTypes list is shared by all
  * instances and filled by TaxRateList; CheckInvoice skips any code it holds.
@@ -17,6 +20,7 @@
 using GALDALIA.Basic.Util.Utils;
 using System.Web;
 using System.Xml;
+using System.Threading;
 using GALDALIA.Plugin.Entity.HttpModel;
 
 namespace GALDALIA.Authorization.Plugin
@@ -29,6 +33,18 @@
         /// </summary>
         static bool isCheckTax=false;
         static List<string> invoiceTypes = new List<string>();
+        /// <summary>
+        /// How long CheckInvoice waits for the invoice plugin's tax-rate callback.
+        /// </summary>
+        const int TaxRateTimeoutMilliseconds = 30000;
+        /// <summary>
+        /// Error code: the invoice plugin did not answer within TaxRateTimeoutMilliseconds.
+        /// </summary>
+        const int ErrorTaxRateTimeout = 2004;
+        /// <summary>
+        /// Error code: a plugin or disk reply with the limits was empty or could not be parsed.
+        /// </summary>
+        const int ErrorLimitsUnreadable = 2005;
         public CefResponseMsg WPHAuthorization()
         {
 
@@ -41,9 +57,18 @@
                 model.TaxRegisterNo = Host.TaxNo;
                 model.SellerName = Host.CompanyName;
                 List<InvocieLimitInfo> limits = new List<InvocieLimitInfo>();
+                // CheckInvoice reports through readError when the limits could not be read at all;
+                // that stops the flow before the "026" check so it is not mistaken for a missing type.
+                int readError;
+                TaxRateInfo result = CheckInvoice(out readError, false);
+                if (readError != 0)
+                {
+                    cefMsg.Success = false;
+                    cefMsg.ErrorCode = readError;
+                    return cefMsg;
+                }
                 // Each entry from CheckInvoice becomes one limit record tagged with the host's
                 // disk and tax numbers, with dzkpxe going to AmountLimit and zsljxe to TotalLimit.
-                TaxRateInfo result = CheckInvoice(false);
                 bool isCheckA = false;
                 foreach (var item in result.taxRate)
                 {
@@ -105,8 +130,8 @@
             catch (Exception ex)
             {
                 Host.Logger.Error($"唯品会跳转异常", ex);
-                // Any exception from the steps above, including XML parsing and plugin calls, ends
-                // here with code 3.
+                // Any other exception from the steps above, such as a failing plugin call or upload,
+                // ends here with code 3; unreadable replies are reported by CheckInvoice instead.
                 cefMsg.ErrorCode = 3;
                 cefMsg.Success = false;
                 return cefMsg;
@@ -137,23 +162,18 @@
         /// <summary>
         /// 调取税控获取开票信息
         /// </summary>
+        /// <param name="errorCode">0 when the limits were read, otherwise ErrorTaxRateTimeout or ErrorLimitsUnreadable</param>
         /// <returns></returns>
-        TaxRateInfo CheckInvoice(bool isInit=false)
-        {
+        TaxRateInfo CheckInvoice(out int errorCode, bool isInit=false)
+        {
+            errorCode = 0;
             TaxRateInfo invoiceTypeInfo = new TaxRateInfo();
-            // For disk type "2" the limits come from the invoice plugin. The lambda writes into
-            // the captured invoiceTypeInfo, so the returned object holds the plugin's data only if
-            // the callback has run by the time GetTaxRate returns.
+            // For disk type "2" the limits come from the invoice plugin, which answers through a
+            // callback; ReadPluginTaxRate waits for that answer instead of returning before it.
             if (Host.DiskType == "2")
             {
-                IOpenInvoicePlugin openInvoice = pluginDynamic.OpenInvoice;
-                openInvoice.GetTaxRate((result) =>
-                {
-                    var taxInfo = JsonConvert.DeserializeObject<TaxRateInfoModel>(result);
-                    invoiceTypeInfo = taxInfo.data;
-                });
-
-                return invoiceTypeInfo;
+                TaxRateInfo pluginInfo = ReadPluginTaxRate(out errorCode);
+                return pluginInfo ?? invoiceTypeInfo;
             }
 
             // With no type codes, the empty TaxRateInfo is returned, and WPHAuthorization then
@@ -173,33 +193,15 @@
                     //税控对应的发票类型
                     if (!invoiceTypes.Contains(invoiceType))
                     {
-                        // This code is not in invoiceTypes; a limit whose XML node is missing
-                        // stays an empty string.
-                        var dzkpxe = string.Empty;
-                        var zsljxe = string.Empty;
-
-                        IBWDiskHelper bwDisk = pluginDynamic.BWDisk;
-                        string messageResult = bwDisk.SelectMonitoringData(invoiceType);
-
-                        XmlDocument xmldoc = new XmlDocument();
-                        // Setting XmlResolver to null keeps LoadXml from resolving external
-                        // entities or DTDs in the disk's reply.
-                        xmldoc.XmlResolver = null;
-                        xmldoc.LoadXml(messageResult);
-                        XmlNode out_putNode = xmldoc.SelectSingleNode("//body/output/dzkpxe");
-                        if (out_putNode != null)
+                        // This code is not in invoiceTypes. ReadDiskLimits leaves a limit whose XML
+                        // node is missing as an empty string and returns null for an unreadable
+                        // reply; then no partial set of limits is returned.
+                        TaxRateModel taxRateModel = ReadDiskLimits(invoiceType);
+                        if (taxRateModel == null)
                         {
-                            dzkpxe = out_putNode.InnerText;
+                            errorCode = ErrorLimitsUnreadable;
+                            return new TaxRateInfo();
                         }
-
-                        out_putNode = xmldoc.SelectSingleNode("//body/output/zsljxe");
-                        if (out_putNode != null)
-                        {
-                            zsljxe = out_putNode.InnerText;
-                        }
-                        
-
-                        TaxRateModel taxRateModel = new TaxRateModel() { type = invoiceType, dzkpxe = dzkpxe, zsljxe = zsljxe };
                         invoiceTypeInfo.taxRate.Add(taxRateModel);
                 }
             }
@@ -207,6 +209,107 @@
             
            
             return invoiceTypeInfo;
+        }
+
+        /// <summary>
+        /// Asks the invoice plugin for its tax-rate reply and waits up to TaxRateTimeoutMilliseconds
+        /// for the callback. Returns null with errorCode set to ErrorTaxRateTimeout when no answer
+        /// arrives in time, or to ErrorLimitsUnreadable when the answer is empty, is not valid JSON
+        /// or carries no taxRate list.
+        /// </summary>
+        TaxRateInfo ReadPluginTaxRate(out int errorCode)
+        {
+            errorCode = 0;
+            string reply = null;
+            // The event is deliberately not disposed: a callback that arrives after the timeout
+            // still calls Set on it, and that must not throw on the plugin's thread.
+            var replied = new ManualResetEventSlim(false);
+            IOpenInvoicePlugin openInvoice = pluginDynamic.OpenInvoice;
+            openInvoice.GetTaxRate((result) =>
+            {
+                reply = result;
+                replied.Set();
+            });
+
+            if (!replied.Wait(TaxRateTimeoutMilliseconds))
+            {
+                Host.Logger?.Info($"电商授权获取税率超时：{TaxRateTimeoutMilliseconds}ms");
+                errorCode = ErrorTaxRateTimeout;
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(reply))
+            {
+                errorCode = ErrorLimitsUnreadable;
+                return null;
+            }
+
+            TaxRateInfoModel taxInfo;
+            try
+            {
+                taxInfo = JsonConvert.DeserializeObject<TaxRateInfoModel>(reply);
+            }
+            catch (JsonException ex)
+            {
+                Host.Logger?.Error($"电商授权税率解析异常", ex);
+                errorCode = ErrorLimitsUnreadable;
+                return null;
+            }
+
+            if (taxInfo == null || taxInfo.data == null || taxInfo.data.taxRate == null)
+            {
+                errorCode = ErrorLimitsUnreadable;
+                return null;
+            }
+
+            return taxInfo.data;
+        }
+
+        /// <summary>
+        /// Queries the disk for one invoice type and reads dzkpxe and zsljxe from its reply. A
+        /// missing node leaves that limit as an empty string; an empty or malformed reply returns
+        /// null so the caller can report it.
+        /// </summary>
+        TaxRateModel ReadDiskLimits(string invoiceType)
+        {
+            var dzkpxe = string.Empty;
+            var zsljxe = string.Empty;
+
+            IBWDiskHelper bwDisk = pluginDynamic.BWDisk;
+            string messageResult = bwDisk.SelectMonitoringData(invoiceType);
+            if (string.IsNullOrWhiteSpace(messageResult))
+            {
+                Host.Logger?.Info($"电商授权查询发票类型{invoiceType}限额无返回");
+                return null;
+            }
+
+            XmlDocument xmldoc = new XmlDocument();
+            // Setting XmlResolver to null keeps LoadXml from resolving external
+            // entities or DTDs in the disk's reply.
+            xmldoc.XmlResolver = null;
+            try
+            {
+                xmldoc.LoadXml(messageResult);
+            }
+            catch (XmlException ex)
+            {
+                Host.Logger?.Error($"电商授权解析发票类型{invoiceType}限额异常", ex);
+                return null;
+            }
+
+            XmlNode out_putNode = xmldoc.SelectSingleNode("//body/output/dzkpxe");
+            if (out_putNode != null)
+            {
+                dzkpxe = out_putNode.InnerText;
+            }
+
+            out_putNode = xmldoc.SelectSingleNode("//body/output/zsljxe");
+            if (out_putNode != null)
+            {
+                zsljxe = out_putNode.InnerText;
+            }
+
+            return new TaxRateModel() { type = invoiceType, dzkpxe = dzkpxe, zsljxe = zsljxe };
         }
 
 
